The indicator reports breadth as one total in which every period counts the same, so it can't say which periods are rising. Ten rising filters give 200 whether they are the ten shortest or the ten longest, yet the first suggests a young bounce and the second a pullback in an older trend.

I'd like to be able to ask for breadth by period range as well, on the same 0 to 400 scale and smoothed the same way, plus a signal for when the shortest and longest periods fully disagree. Anyone who doesn't ask must get exactly today's output, in today's order.

The breadth figure here is FD21, named Total: the twenty 0/1 flags A1 to A20 added together and multiplied by 20. It runs from 0 to 400, and FD22 puts a three-bar average on top. The comment above it states the limitation itself: every filter carries equal weight whatever its period. That is a sound definition of overall breadth, but the sum discards which filters contributed.

A concrete case shows the loss. Suppose A1 to A10 are 1 and A11 to A20 are 0, so the periods up to 50 rise and the longer ones fall. The sum is 10 and Total is 200. Now reverse it, with A1 to A10 at 0 and A11 to A20 at 1. The sum is again 10 and Total is again 200. TotalA can't separate the two either, because it is computed only from Total.

The raw information is in the package, since all twenty flags are returned, so a reader could rebuild the split. But each consumer would then have to know which flag belongs to which period and pick its own grouping and scale. The indicator already owns the periods and the scaling, so the grouping belongs here.

I want four ranges of five neighbouring filters: 5 to 25, 30 to 50, 55 to 75 and 80 to 100. Twenty divides evenly by four, so every range has the same number of members and the same resolution. Two halves would be simpler, but they would blur the very short periods into the middle ones. Unequal groups would need different multipliers and would step by different amounts on a chart.

For scale, I multiply each five-flag sum by 80. Five rising flags give 400 and none give 0, so each range total has the same limits as Total and can be read against the same axis. The steps are coarser, 80 points rather than 20, which is unavoidable with five members. It also gives a neat identity: the mean of the four range totals is Total, because each flag contributes 80 to one range and a quarter of that is 20.

In the first example the new range totals are 400, 400, 0 and 0; in the reversed one they are 0, 0, 400 and 400. Total stays at 200 in both. For a less tidy bar, take 13 rising filters spread as five, four, three and one across the ranges. Total is 260, and the ranges are 400, 320, 240 and 80, whose mean is 260 as expected.

Each range also gets a three-bar average using the same MA call and length that TotalA uses. With steps of 80 the smoothing matters more here than it does for Total. If the shortest range reads 400, 320 and 0 on three consecutive bars, the average on the third bar is 240, so one sharp drop doesn't look like a complete collapse.

The last series is the disagreement signal. It is 1 when the shortest range is at 400 and the longest at 0, -1 for the opposite, and 0 otherwise. I compare the unsmoothed totals because averages would delay the signal and rarely sit exactly on the limits. Testing for equality is safe, since the totals are small whole numbers multiplied by 80. The two middle ranges stay out of the test: requiring them to agree with one side would make the signal silent during the very handover it is meant to show. In the 13-filter example the longest range is 80, so the signal is 0.

The series must be optional. The comment on the package says its order is fixed and that readers indexing by position rely on it. Putting range series beside Total would shift positions, and even appending them unconditionally would change the package length and what gets drawn. So I keep the 82 existing series first, in their current order, and append nine more only when asked, for 91 in total.

For the switch, a constructor taking a bool fits this class best. The parameterless constructor has an empty body today, and delegating from it with false preserves what existing creators get. The platform probably builds formulas through that parameterless constructor, so it has to stay public. That also means a chart which creates the formula by class name gets the plain package; the ranges are for code that constructs the indicator itself, or for a small derived class that passes true. A mutable property would also work, but it would let the package shape change between two calls on one instance, so I prefer a readonly field.

The package is currently returned from one very long array literal. Duplicating that literal in two branches would invite the two orders to drift apart. I would rather build one list with the base series and extend it conditionally, then hand its array to the same FormulaPackage constructor with the same empty second argument. That needs the generic collections namespace. Laying the series out over several lines also makes the flag, lag and signal groups easier to check by eye.

Some comments stop being true and need to follow. The class is described as holding no fields, and its parameterless constructor as doing nothing; the header says the DataProvider is the only shared state and that two totals are returned. The field is set once at construction, so the statement that nothing carries over between calls still holds, and the Run summary should say why. The note by the last filter about the count of twenty should mention the ranges too, because changing the periods would now break the range names and grouping as well as the scaling.

The early bars deserve a check. The flags depend on earlier filter values, and how the platform treats a missing reference on the first bars has to be confirmed. Whatever it yields, the range totals use the same flags as Total, so they should show the same warm-up behaviour and not add a rule of their own. I leave drawing attributes unset on the new series, because the black and red styling marks the two overall totals and the names are enough to identify the rest.

A test should pin down three things. Without the switch, the package holds the 82 series with their names in the current order. With it, those same 82 come first with identical values, followed by the four range totals, their four averages in the same order and the signal. On each bar with full history, the four range totals average to Total, and the signal is nonzero only when the first and last ranges sit at opposite limits. Passing false explicitly should match the parameterless constructor.

@@ -3,9 +3,12 @@
  * (OPEN + CLOSE) / 2, with periods 5 through 100 in steps of 5. Run derives every series in one
  * chain of declarations. Each filter feeds a 0/1 rising flag. Each flag feeds two lagged copies
  * and a +1/-1/0 turn signal. All twenty flags are summed into a scaled total, with a 3-bar average
- * on top. The only shared state is the DataProvider, which Run assigns before any series is built,
- * and the filters stay internal while flags, lags, signals and the two totals are returned.
+ * on top. An instance created with the range switch on also splits that breadth into four period
+ * ranges of five filters each. The only shared state is that switch, fixed at construction, and the
+ * DataProvider, which Run assigns before any series is built. The filters stay internal while flags,
+ * lags, signals, the two totals and any requested range series are returned.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,20 +16,41 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the HK user category; all output comes from the Run override, and the
-    /// parameterless constructor does nothing.
+    /// Listed under the HK user category; all output comes from the Run override. The
+    /// parameterless constructor gives the standard package, and the other constructor can ask
+    /// for breadth by period range on top of it.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Buttered_MA_5_Thru_100_Template : FormulaBase
     {
 
+        // True when Run appends the range series after TotalA. Set once, at construction, so the
+        // shape of the package never changes during the life of an instance.
+        private readonly bool includeRanges;
+
+        /// <summary>
+        /// Chooses whether the package also carries breadth by period range.
+        /// </summary>
+        /// <param name="includeRanges">
+        /// True to append nine series after TotalA: four range totals, their averages and
+        /// RangeSplit. False gives the same package as the parameterless constructor.
+        /// </param>
+        public HK_Oracle_Bands_20_Buttered_MA_5_Thru_100_Template(bool includeRanges)
+        {
+            this.includeRanges = includeRanges;
+        }
+
+        /// <summary>
+        /// Leaves the range series off.
+        /// </summary>
         public HK_Oracle_Bands_20_Buttered_MA_5_Thru_100_Template()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Each call rebuilds every series from DP, and the class holds no fields of its own, so
-        /// nothing carries over between calls.
+        /// Each call rebuilds every series from DP. The only field of the class is the range
+        /// switch, which is readonly, so nothing carries over between calls.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -75,7 +99,9 @@
             var FD19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 95);
             FD19.Name = "B19";
             // The periods step by 5 up to 100, giving twenty filters. That count matters further
-            // down, because Total multiplies the flag sum by 20 to fill a 0 to 400 range.
+            // down, because Total multiplies the flag sum by 20 to fill a 0 to 400 range. The
+            // range series rely on the same steps: each one takes five neighbouring filters,
+            // multiplies by 80, and carries its first and last period in its name.
             var FD20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 100);
             FD20.Name = "B20";
             // The flag is 1 when the filter is at or above its value one bar earlier and 0 when it
@@ -249,7 +275,8 @@
             A20Sig.Name = "A20Sig";
             // Counts rising filters and scales by 20, so Total runs from 0 (all twenty falling) to
             // 400 (all rising) in steps of 20; with 13 rising it is 260. Every filter carries
-            // equal weight whatever its period.
+            // equal weight whatever its period, so Total alone does not tell which periods are
+            // rising; the optional range series further down do.
             var FD21 = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 20;
             FD21.Name = "Total";
             // The attribute strings here and on TotalA set the line width and colour the two
@@ -262,9 +289,56 @@
             FD22.SetAttrs("Width2,ColorRed");
             // The output order is fixed: twenty flags, then forty lags paired as R1 and R2 per
             // filter, then twenty turn signals, then Total and TotalA, 82 series in all. Any
-            // reader that indexes series by position relies on this order. The B1 to B20 filter
-            // series are not in the package.
-            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, FD21, FD22 }, "");
+            // reader that indexes series by position relies on this order, so the optional range
+            // series only ever follow these. The B1 to B20 filter series are not in the package.
+            var Series = new List<FormulaData>
+            {
+                A1, A2, A3, A4, A5,
+                A6, A7, A8, A9, A10,
+                A11, A12, A13, A14, A15,
+                A16, A17, A18, A19, A20,
+                R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5,
+                R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+                R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
+                R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                A1Sig, A2Sig, A3Sig, A4Sig, A5Sig,
+                A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+                A11Sig, A12Sig, A13Sig, A14Sig, A15Sig,
+                A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+                FD21, FD22
+            };
+            if (includeRanges)
+            {
+                // Each range counts its five rising filters and scales by 80, so it fills the same
+                // 0 to 400 range as Total, in steps of 80. The mean of the four equals Total: with
+                // 5, 4, 3 and 1 rising they are 400, 320, 240 and 80, and Total is 260.
+                var FD23 = (A1 + A2 + A3 + A4 + A5) * 80;
+                FD23.Name = "Total5To25";
+                var FD24 = (A6 + A7 + A8 + A9 + A10) * 80;
+                FD24.Name = "Total30To50";
+                var FD25 = (A11 + A12 + A13 + A14 + A15) * 80;
+                FD25.Name = "Total55To75";
+                var FD26 = (A16 + A17 + A18 + A19 + A20) * 80;
+                FD26.Name = "Total80To100";
+                // The same three-bar smoothing that TotalA applies to Total.
+                var FD27 = MA(FD23, 3);
+                FD27.Name = "Total5To25A";
+                var FD28 = MA(FD24, 3);
+                FD28.Name = "Total30To50A";
+                var FD29 = MA(FD25, 3);
+                FD29.Name = "Total55To75A";
+                var FD30 = MA(FD26, 3);
+                FD30.Name = "Total80To100A";
+                // +1 while the five shortest periods all rise and the five longest all fall, -1
+                // for the reverse, and 0 otherwise. It reads the unsmoothed totals, so it shows on
+                // the bar where the disagreement becomes complete.
+                var FD31 = IF(((FD23 == 400) & (FD26 == 0)), 1, IF(((FD23 == 0) & (FD26 == 400)), (-1), 0));
+                FD31.Name = "RangeSplit";
+                // Totals from the shortest range to the longest, averages in the same order, then
+                // RangeSplit, which brings the package to 91 series.
+                Series.AddRange(new FormulaData[] { FD23, FD24, FD25, FD26, FD27, FD28, FD29, FD30, FD31 });
+            }
+            return new FormulaPackage(Series.ToArray(), "");
         }
 
         /// <summary>
